The criminal drops back to standby the moment the player steps just past detection range. Stepping back and forth across that line makes it flicker between aiming and standby. It should be possible to keep the enemy alert for a set time after losing the player; the default should behave as today.

Today the distance bands in Update decide everything on each frame by themselves. If the player is beyond shooting_dist but under detection_dist, detected is true. At shooting_dist or closer it fires. Otherwise the else branch clears detected and shooting straight away, and the animation block then plays "Standby". With detection_dist 30, a player at 29.9 gets aiming and at 30.1 gets standby on the very next frame. Nothing remembers that the enemy just saw someone, so a player hovering at the edge makes the enemy snap back and forth.

I want a public alert_time in seconds, set per enemy like detection_dist and shooting_dist are. I also need a private last_detected_time, stamped with Time.time whenever either detecting branch runs. In the out-of-range branch, detected becomes Time.time - last_detected_time < alert_time instead of a hard false. Shooting and the muzzle still go off there, so a lingering alert only means aiming or crouching and turning toward the player, never firing out of range. Reusing the existing detected flag means the animation block and LookAt need no changes. I prefer this to widening detection_dist on the way out, which would need a second distance to tune and still would not express time.

last_detected_time starts at negative infinity. That way the difference is infinite and an enemy that has never seen the player is not alert. With alert_time left at 0, the comparison can never be true, because Time.time is never below the stamp. So the existing scene and tests keep getting detected false and no muzzle beyond detection range. When the player dies, the dead branch resets the stamp as well. Otherwise a respawn within alert_time would find enemies still aiming at a far-away player.

For example, take detection_dist 30 and alert_time 2, with the player moving from 25 to 35. Today detected turns false at once and "Standby" plays. With the change the enemy keeps aiming for two seconds and then stands by. If the player comes back within those two seconds, the stamp refreshes. A test should pin down three things: with alert_time 0, detected is false right after leaving range; with a positive alert_time, detected stays true but shooting stays false; and the dead branch clears it.

@@ -19,6 +19,9 @@
     public bool detected;                                       // detected or not?
     public bool shooting;
     public bool patrolling_enemy;
+    public float alert_time;                                    // seconds to stay alert after losing the player (0 = drop at once)
+
+    private float last_detected_time = -Mathf.Infinity;         // when the player was last within detection range
 
     public Shooting shoot_s;
 
@@ -45,10 +48,11 @@
          if(PlayerPrefs.GetInt("player_dead")==0)
          {
             // Distance bands, for example shooting_dist 10 and detection_dist 30: at 20 it only
-            // aims, at 10 or less it fires, at 30 or more it stands by.
+            // aims, at 10 or less it fires, at 30 or more it stands by once alert_time has passed.
             if (dist > shooting_dist && dist < detection_dist)
             {//if the player is within the distance
                 detected = true;
+                last_detected_time = Time.time;
                 shooting = false;
                 shoot_s.shooting = false;
                 shoot_s.muzzle.SetActive(false);
@@ -58,14 +62,15 @@
 
                 shooting = true;
                 detected = true;
+                last_detected_time = Time.time;
                 shoot_s.targete = player;
                 shoot_s.shoot_gun();
              }
              else
-            {//Come back to Standby state if the player is gone
+            {//Come back to Standby state if the player is gone, after staying alert for alert_time
                 shoot_s.muzzle.SetActive(false);
                 shooting = false;
-                detected = false;
+                detected = Time.time - last_detected_time < alert_time;
             }
 
             // This runs after the distance checks so the animation matches this frame's detected
@@ -94,6 +99,7 @@
             shoot_s.shooting = false;
             shooting = false;
             detected = false;
+            last_detected_time = -Mathf.Infinity;
         }
     }
 
